The displayed well name depends on the order in which the two names are assigned. In English mode, assigning the Chinese name after the English one replaces the English name on screen. Clearing the English name leaves the old English name showing instead of falling back to the Chinese one. A language switch is never reflected, because the choice is made only while a name setter runs. The displayed name should follow one rule whatever the assignment order. Callers also need a way to re-apply that rule after a language change, and to ask for the name in a given language.

Today two setters write ShowName independently. The ChineseName setter copies the Chinese name into ShowName on every change, with no condition at all. The EnglishName setter copies the English name into ShowName only when GlobalUser.CurrentUser.CurrentLanguage is ELanguage.English and the new English name is not blank. Otherwise it leaves ShowName alone. The header comment admits the consequence: in English mode, EnglishName has to be assigned after ChineseName or it will not be shown. That is a trap for anyone building or editing a record. The view model that creates wells, for example, resets ChineseName to an empty string on its own, and in English mode that blanks the shown name even if an English name is still set.

Two concrete runs show the problem. In English mode, set EnglishName to "Well 2" and then ChineseName to "井二". Under the present lines ShowName ends up "井二", because the Chinese setter runs last and copies unconditionally. Now take the other order, so ShowName is "Well 2", and then set EnglishName to an empty string. The English setter skips its branch, and ShowName stays "Well 2". The screen keeps showing a name the record no longer has, and never falls back to "井二".

The cause is that ShowName is pushed piecemeal, once from each setter, instead of being derived from the state of the record. What I want is a single rule applied from both places. Show the English name when the language is English and the English name is not blank; show the Chinese name otherwise. Both setters should recompute ShowName from the two stored fields with that rule, so whichever one runs last produces the same answer.

I put the rule in one public method, GetDisplayName, which takes an ELanguage and returns englishName or chineseName. It also serves callers who want the name for a specific language without disturbing ShowName, such as an export or a bilingual label. A private ResolveShowName feeds it the current user's language. A public RefreshShowName assigns the result to ShowName. Both setters call RefreshShowName in place of their own ShowName logic.

I considered a smaller fix that only changes the condition in the ChineseName setter so it skips the copy when an English name is present in English mode. That would still leave the stale English name after clearing, and the rule would still be spread over two setters that can drift apart again. I also considered making ShowName a computed getter. But ShowName is written through a setter that lives outside this class and probably raises its own notification for bindings. Replacing it would change a member other code depends on. Assigning it from one place keeps that contract.

The language change is the part the setters can never cover on their own. They run only when a name changes, so a record loaded in Chinese mode keeps its Chinese ShowName after the user switches to English. RefreshShowName is the hook for that. Whoever handles the language switch can walk the loaded records and call it. I do not try to subscribe to language changes from inside the entity. This class has no such event to listen to, and pulling one in would tie a plain data object to the session.

There is one care point in ResolveShowName. Today only the EnglishName setter touches GlobalUser.CurrentUser, and only when it runs. The ChineseName setter never reads the user. The service tests build a record with just AreaCode, ChineseName and WellDesc, and they probably run without a signed-in user. If the Chinese setter now dereferenced CurrentUser unconditionally, that could start throwing. So ResolveShowName returns chineseName straight away when englishName is blank, and reads the language only when there is an English name to choose between. Records without an English name therefore never touch the session, just as before. Assigning a non-blank English name reads it, just as the present setter does.

The ordering inside each setter matters too. The field is stored first and RefreshShowName runs before the setter's own OnPropertyChanged, just as ShowName was assigned before the notification today. A binding that reacts to ChineseName or EnglishName changing therefore already sees the updated ShowName.

Running the two examples through the new lines: in English mode, "Well 2" followed by "井二" now leaves ShowName at "Well 2". The Chinese setter recomputes, finds a non-blank English name and the English language, and keeps it. Clearing EnglishName afterwards gives "井二", because the blank English name sends ResolveShowName straight back to chineseName. In Chinese mode, setting ChineseName "井二" then EnglishName "Well 2" leaves ShowName at "井二" under both old and new code.

In Chinese mode, the EnglishName setter now also assigns ShowName, with the Chinese name it normally already holds. Before, it did not assign at all. The visible value is normally the same. If the ShowName setter does not compare values, that is at most one redundant notification, which I accept for the simpler single rule. A null Chinese name still gives a null ShowName when no English name is set, as the present comment describes for ChineseName. So clearing both names behaves as today.

Caller-visible differences are exactly the ones the task asks for. In English mode, assigning ChineseName no longer hides a non-blank English name. Clearing EnglishName falls back to the Chinese name. The new methods let callers re-apply the rule or query it per language. The view model that sets ChineseName to an empty string after cloning will, in English mode with an English name still on the record, now keep showing the English name rather than an empty one. That is the consistent result. The Insert and Update paths and the data-access batch update deal with stored columns, and ShowName is probably not one of them, so nothing persisted changes.

Clone stays a MemberwiseClone. A copy carries the ShowName that was resolved for the original. Any name assignment on the copy now recomputes it correctly. But a copy taken before a language switch keeps the old choice until RefreshShowName runs on it, and I say so in the comment there. The SysNo setter, the other setters and their notifications are untouched.

The header comment has to change, because its claim that the last assigned name wins, and its advice to assign EnglishName after ChineseName, would both become false. The comments inside the two setters describe the old behaviour as well, so I replace them with the new rule: the English name keeps priority in English mode, and the language is read only when the English name is not blank.

A test should pin down both orders in English mode giving the English name, and clearing the English name falling back to the Chinese one. It should check that GetDisplayName returns the Chinese name for a non-English language even when an English name exists. It should also check that a record built with only ChineseName works without touching the current user's language. Setting the language to English on an already loaded record and calling RefreshShowName should switch ShowName to the English name.

@@ -1,10 +1,12 @@
 /*
  * Holds one client well-name record as a bindable object. Each setter stores the new value and
- * raises a property-change notification only when it differs. ChineseName and EnglishName also
- * write ShowName: the Chinese name is always copied, while the English name replaces it only when
- * the current user's language is English and the name is not blank. Because both setters write
- * ShowName, the one assigned last wins, so in English mode EnglishName must be set after
- * ChineseName to be shown. Clone gives a shallow field copy without running any setter.
+ * raises a property-change notification only when it differs. ShowName is derived from both
+ * names: it holds the English name when the current user's language is English and the English
+ * name is not blank, and the Chinese name otherwise. ChineseName and EnglishName recompute it on
+ * every change, so the order in which they are assigned does not matter. The language is read
+ * when a name changes; RefreshShowName recomputes ShowName after the language is switched, and
+ * GetDisplayName gives the name for any language without touching ShowName. Clone gives a
+ * shallow field copy without running any setter.
  */
 using System;
 
@@ -107,10 +109,10 @@
                 if (chineseName != value)
                 {
                     chineseName = value;
-                    // ShowName follows the Chinese name on every change, even when the user works
-                    // in English and an English name is already set. Assigning null here sets
-                    // ShowName to null as well.
-                    ShowName = chineseName;
+                    // ShowName is recomputed from both names, so in English mode a non-blank English
+                    // name keeps priority over a new Chinese name. Without an English name, assigning
+                    // null here sets ShowName to null as well.
+                    RefreshShowName();
                     OnPropertyChanged("ChineseName");
                 }
             }
@@ -167,13 +169,11 @@
                 if (englishName != value)
                 {
                     englishName = value;
-                    // The language is checked only when this setter runs. Switching the language
-                    // later does not recompute ShowName, and a blank English name leaves ShowName
-                    // holding whatever it had, such as the Chinese name.
-                    if (GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English && !string.IsNullOrWhiteSpace(englishName))
-                    {
-                        ShowName = englishName;
-                    }
+                    // ShowName is recomputed from both names: a blank English name, or any English
+                    // name outside English mode, puts the Chinese name on show. The language is read
+                    // only when this name is not blank; after switching the language later, call
+                    // RefreshShowName.
+                    RefreshShowName();
                     OnPropertyChanged("EnglishName");
                 }
             }
@@ -332,10 +332,49 @@
         }
         #endregion
 
+        #region 显示名称
+
+        /// <summary>
+        /// Returns the well name to show for the given language: the English name when the language
+        /// is English and the English name is not blank, otherwise the Chinese name. ShowName is
+        /// not changed.
+        /// </summary>
+        public string GetDisplayName(ELanguage language)
+        {
+            if (language == ELanguage.English && !string.IsNullOrWhiteSpace(englishName))
+            {
+                return englishName;
+            }
+            return chineseName;
+        }
+
+        /// <summary>
+        /// Recomputes ShowName from both names and the current user's language. The name setters
+        /// call it on every change; call it yourself after the language is switched.
+        /// </summary>
+        public void RefreshShowName()
+        {
+            ShowName = ResolveShowName();
+        }
+
+        private string ResolveShowName()
+        {
+            // The current language is read only when there is an English name to choose, so a
+            // record without one never needs the current user.
+            if (string.IsNullOrWhiteSpace(englishName))
+            {
+                return chineseName;
+            }
+            return GetDisplayName(GlobalUser.CurrentUser.CurrentLanguage);
+        }
+
+        #endregion
+
         public object Clone()
         {
             // MemberwiseClone copies every field as it is, including ShowName, without calling any
-            // setter. Assigning properties on the copy changes only the copy's fields.
+            // setter. Assigning properties on the copy changes only the copy's fields. A copy made
+            // before a language switch keeps the old ShowName until RefreshShowName runs on it.
             return MemberwiseClone();
         }
     }
